When opening the position picker, callers who want only departments or only positions to be checkable must set two independent switches and keep them opposite by hand. Forgetting one leaves both kinds checkable, because each defaults to on. Let callers state, and read back, which kinds may be checked as a single choice covering departments, positions, both or neither. The existing switches and their defaults must keep working as they do now.

The options describe what may be checked through two unrelated booleans, AllowDepartmentChecking and AllowPositionsChecking, both initialised to true. A caller who wants a departments-only picker really has one decision to make, but has to express it as two assignments, one of which switches off the kind that is not wanted. The reservation editor does this today: it assigns IsDepartment to one flag and its negation to the other. Nothing in the type says that the two belong together, so setting only AllowDepartmentChecking = true looks like a restriction and changes nothing.

I want one property that expresses the whole choice, backed by a small flags enum with Departments, Positions, their combination and None. Flags fit better than a plain three-way list because the two booleans already allow four combinations, including both off, and the getter has to describe each of them honestly. A constructor parameter would be the other route, but there are several constructors already, and callers tend to adjust options after construction. A settable property works in an object initializer as well as in a later assignment.

The property must not hold a value of its own. The dialog service in the client passes the two booleans on to its view model, so they have to remain the source of truth. If CheckableKinds computes its result from them and its setter writes both, that consumer needs no change and the two views cannot drift apart. Mixing the styles is then simply a matter of order: the last write wins, which I want stated in the summary comment. The same caution applies to DefaultPositionDialogOption as to any other setter: it is a static instance, so assigning the new property on it affects everyone who holds it.

Take a caller who only sets AllowDepartmentChecking = true on an object whose flags still have their initial values. Under the present lines both flags are true and positions stay checkable. That remains so, and CheckableKinds reads All. If the caller instead assigns CheckableOrgUnitKinds.Departments, AllowDepartmentChecking becomes true and AllowPositionsChecking becomes false, which is what was meant. Going the other way, AllowDepartmentChecking = false with AllowPositionsChecking = true reads back as Positions. Assigning None turns both off, a state the booleans already permit, so I see no reason to reject it. Bits outside the two defined ones are ignored by the setter and never come back from the getter.

A test should pin down all four combinations in both directions, that an object with both flags left at true reads as All, and that changing one boolean after assigning CheckableKinds shows up in the next read. The enum sits beside the class in the same namespace, so callers that already import it for the options get it too. I write the attribute as System.Flags, which avoids a new using directive. Existing callers keep compiling and get the same values, since neither boolean changes its name, type or initial value.

@@ -11,6 +11,18 @@
 
 namespace Welletec.Pilot.VisualElements.Dialogs
 {
+    /// <summary>
+    /// The kinds of org units that may be checked in the position dialog.
+    /// </summary>
+    [System.Flags]
+    public enum CheckableOrgUnitKinds
+    {
+        None = 0,
+        Departments = 1,
+        Positions = 2,
+        All = Departments | Positions
+    }
+
     public class PositionDialogOption : DialogOptions
     {
         public PositionDialogOption(string title) : base(title) { SetDefaultProperties(); }
@@ -41,6 +53,29 @@
         public static PositionDialogOption DefaultPositionDialogOption { get; } = new PositionDialogOption(true);
         public bool AllowDepartmentChecking { get; set; } = true;
         public bool AllowPositionsChecking { get; set; } = true;
+
+        /// <summary>
+        /// The kinds that may be checked, as one value. It holds no state of its own: it reads and
+        /// writes AllowDepartmentChecking and AllowPositionsChecking, so the last write wins.
+        /// </summary>
+        public CheckableOrgUnitKinds CheckableKinds
+        {
+            get
+            {
+                var kinds = CheckableOrgUnitKinds.None;
+                if (AllowDepartmentChecking)
+                    kinds |= CheckableOrgUnitKinds.Departments;
+                if (AllowPositionsChecking)
+                    kinds |= CheckableOrgUnitKinds.Positions;
+                return kinds;
+            }
+            set
+            {
+                AllowDepartmentChecking = (value & CheckableOrgUnitKinds.Departments) != 0;
+                AllowPositionsChecking = (value & CheckableOrgUnitKinds.Positions) != 0;
+            }
+        }
+
         public IEnumerable<int> CheckedOrgUnits { get; set; }
         public IEnumerable<int> CheckedDisabledOrgUnits { get; set; }
         public bool ShowGroups { get; set; }
